A chest slot only tells its observers how many whole seconds are left. A countdown bar built on that moves in one-second jumps, which on a ten-second chest means a tenth of the bar at a time. The chest already tracks time more finely than that but keeps it to itself.

Please let the UI observe how far along the countdown is, as a fraction from 0 (not started) to 1 (finished). It should move smoothly between seconds, be right for chests already counting when loaded, and not flood observers on long chests. Remaining seconds and states must behave as they do now.

The chest publishes two things the UI can subscribe to: cdTime, an int of whole seconds, and state. Both suit a text label and a choice of icon, but neither suits a bar. The finer information does exist: the float time adds up the real seconds between timer calls, and the early return when it is below 1 means nothing is published until a full second has gathered. Everything between two seconds stays private to the class.

A window could divide cdTime by the configured duration itself. Take a chest configured for 10 seconds that the server reports with 7 left, ticking every 0.4 s. cdTime reads 7, 7 and then 6 over three calls, so the fraction done reads 0.3, 0.3 and 0.4. The bar stands still and then jumps. No subscriber can do better, because time is private, so the fraction has to come from here.

I therefore add a third reactive value, progress, beside the other two. The quantity behind it is cdTime minus time: the whole seconds still shown, less the seconds counted but not yet taken off. In the same example the three calls give 6.6, 6.2 and 5.8 seconds left, so progress goes 0.34, 0.38, 0.42.

That difference has a useful property. When a second is taken off, cdTime and time both drop by one, so the difference does not move. In the third call it is 7 minus 1.2 before the second comes off and 6 minus 0.2 afterwards, 5.8 either way. This lets me refresh progress once, right after the elapsed time is added and ahead of the early return. A cdTime subscriber that reads progress in its own callback then finds a value that already matches.

The alternative the code suggests is to turn cdTime into a float. I reject it, because the chest windows already subscribe to it as whole seconds and would start receiving fractions on every tick. Deriving a stream from cdTime alone is no better, since it would inherit the one-second jumps. A separate value leaves the existing subscriptions alone.

Publishing on every tick has a cost, though. On an eight-hour chest one frame moves the fraction by less than a millionth, which no bar can show, yet each observer would be called. So I publish only when the value has moved by at least 0.001 since the last published one. For 28800 seconds that is one notification about every 28.8 seconds, while for a 10-second chest the step is 10 ms, so ordinary frames still get through. Comparing with the published value rather than the previous tick matters, because otherwise tiny steps would never add up. A result of 1 skips the threshold, so the end of a countdown is never swallowed.

The starting values follow the three branches of the constructor. A closed chest starts at 0 and an already opened one at 1. A chest that is counting computes its value from the server's remaining time, so one configured for 600 seconds with 450 left starts at 0.25 and not at an empty bar. At that moment time is still 0, so the same calculation serves both the constructor and the tick.

Some inputs need a definite answer. If the server's remaining time is longer than the configured duration, the raw fraction is negative, and I clamp it to 0. If the configured duration is zero while the chest still has time left, there is nothing to divide by, so progress stays at 0 until no time remains and then becomes 1. The counting branch does not touch ChestData today, so the calculation also tolerates its absence and does not make construction stricter than it was. Checking for no time left comes first, which makes a finished countdown 1 whatever the configuration says.

The long gap deserves a deliberate choice. The existing comment explains that at most one second comes off per call, so after a 3-second gap the label catches up over the following calls. I leave that alone, because the number of cdTime notifications is existing behaviour. Progress includes the pending seconds, however, so with 7 of 10 seconds left it goes straight to 0.6 while cdTime shows 6, 5 and 4 on successive calls. It can therefore also reach 1 slightly before the state becomes Opened, if the gap outlasts the countdown. The comment on the value says that state decides whether a chest can be opened, so nobody treats a full bar as permission.

Fast opening is the other way a countdown ends. That reply zeroes cdTime before calling Clear so that observers see a finished countdown, and progress has to say the same or a bar would freeze part way. I set it to 1 just ahead of the zeroing, keeping the order used in the tick: progress is already right when cdTime notifies.

One small thing needs mending along the way. The comment above time calls it the total time, while it really holds the seconds not yet taken off the countdown. With a calculation that now sets that field against the real total, the label would mislead the next reader, so I correct the wording and leave the name.

Tests should pin the starting values 0, 0.25 and 1 for the three branches, the clamp when the remaining time exceeds the configuration, and the sequence 0.34, 0.38, 0.42 within a float tolerance. They should also check that a long chest stays silent below the step, that the last tick always publishes 1, and that cdTime still emits the same whole seconds. The tick reads the wall clock directly, so the sequence probably needs real waiting or a loose tolerance.

@@ -6,6 +6,8 @@
  * second and, at zero, switches to Opened and unregisters itself. Successful open replies show
  * rewards through DealwithChestReward and then call Clear, which removes the chest from the map
  * interface, stops the timer and broadcasts state messages.
+ * progress is the finished part of the countdown from 0 to 1. It also counts the part of a second
+ * that cdTime does not show yet, so a bar bound to it moves smoothly between two seconds.
  */
 using UnityEngine;
 using UniRx;
@@ -23,9 +25,15 @@
 	public ReactiveProperty<int> cdTime;
 	//宝箱的状态
 	public ReactiveProperty<UGCChestState> state;
+	//倒数进度 ( 0 = 未开始, 1 = 已完成 )
+	// For display only: after a long gap between timer calls it can reach 1 a few calls before
+	// state becomes Opened, so state decides whether the chest can be opened.
+	public ReactiveProperty<float> progress;
+	//进度变化达到此值才通知
+	private const float PROGRESS_STEP = 0.001f;
 	//当前的宝箱地图的接口
 	private IUGCMapInterface ugcMapInterface;
-	//总时间
+	//尚未从倒数时间扣除的秒数
 	float time;
 	//上一次管理器时间
 	DateTime oldDateTime;
@@ -46,8 +54,12 @@
 
 			if ( cdTime.Value == 0 ) {
 				state = new ReactiveProperty<UGCChestState> ( UGCChestState.Opened );
+				progress = new ReactiveProperty<float> ( 1f );
 			} else {
 				state = new ReactiveProperty<UGCChestState> ( UGCChestState.InTheOpen );
+				// The server may report a countdown that is already part way: 450 s left of 600 s
+				// starts at 0.25.
+				progress = new ReactiveProperty<float> ( CalcProgress () );
 				// The wall-clock baseline is set before Update is registered, so the first tick
 				// measures from construction.
 				oldDateTime  = System.DateTime.Now;
@@ -55,6 +67,7 @@
 			}
 		} else {
 			state  = new ReactiveProperty<UGCChestState> ( UGCChestState.Closs );
+			progress = new ReactiveProperty<float> ( 0f );
 			// A closed chest shows its full configured duration until the countdown starts.
 			cdTime = new ReactiveProperty<int> ( ChestData.cdTime );
 		}
@@ -130,7 +143,9 @@
 			GuildTBTurnOnRNOk ok = new GuildTBTurnOnRNOk ();
 			protoRecv.UnPack<GuildTBTurnOnRNOk> ( ok );
             DealwithChestReward ( ok._item_reward, ok._ugc_card );
-			// Zeroing cdTime before Clear pushes the finished countdown to any observer.
+			// Filling progress and zeroing cdTime before Clear pushes the finished countdown to any
+			// observer; progress goes first, so it is already right when cdTime notifies.
+			progress.Value = 1f;
 			cdTime.Value = 0;
 			Singleton<UIWindowController>.Instance.CloseWindow ( "UGCChestWin", true );
 			Clear();
@@ -250,6 +265,36 @@
 	}
 
 	/// <summary>
+	/// 计算倒数进度
+	/// </summary>
+	/// <returns>0 - 1</returns>
+	private float CalcProgress()
+	{
+		// cdTime only drops by whole seconds, so the seconds still waiting in time are taken off
+		// here. Moving one second from time to cdTime leaves the result unchanged.
+		float remain = cdTime.Value - time;
+		if ( remain <= 0f ) return 1f;
+		// Without a configured duration there is nothing to measure against, so the progress stays
+		// at 0 until no time is left.
+		if ( ChestData == null || ChestData.cdTime <= 0 ) return 0f;
+		// More time left than configured would give a negative value, which is shown as 0.
+		return Mathf.Clamp01 ( 1f - remain / ChestData.cdTime );
+	}
+
+	/// <summary>
+	/// 更新倒数进度
+	/// </summary>
+	private void RefreshProgress()
+	{
+		float current = CalcProgress ();
+		// Steps too small to see are not published: a 28800 s chest notifies about every 28.8 s,
+		// a 10 s chest every 10 ms at most. The comparison is with the last published value, so
+		// small steps add up, and a finished countdown is always published.
+		if ( current < 1f && Mathf.Abs ( current - progress.Value ) < PROGRESS_STEP ) return;
+		progress.Value = current;
+	}
+
+	/// <summary>
 	/// 计算倒数时间
 	/// </summary>
 	private void Update ( float _delta )
@@ -260,6 +305,9 @@
 			// on the third call, take one second off and carry 0.2.
 			time += (float)TimeUtil.GetDeltaTimeInSeconds ( DateTime.Now, oldDateTime );
 			oldDateTime = DateTime.Now;
+			// Refreshed on every call, before the whole-second check, so it moves between seconds
+			// and already matches when cdTime notifies its observers.
+			RefreshProgress ();
 			// At most one second comes off per call, so after a 3 s gap the remaining 2 s are
 			// consumed over the next calls.
 			if ( time < 1 ) return;
